The reply handling for the guild war date check is hard to follow. One method clears the pending state, decides whether a matching check is needed, and notifies the waiting windows, with the guild case buried in an else branch. Creating the manager and registering a receiver also carry more nesting than their conditions need. Please simplify this so each step reads on its own and the conditions are flat. This is a pure cleanup: the same requests, log texts, messages and their order must stay, and existing callers must work unchanged.

OnGuildWarGlobalStateCheckProcess does three jobs in one body. It clears _isRequest, it works out from the guild index and the match type whether to send a GuildwarMatchingCheckRequest, and it walks _objectEventReceiveList to message the waiting objects before clearing the list. None of this is wrong, but the first decision sits in an if/else whose first branch only logs, so the switch that matters is two levels down. Anyone changing when the matching check goes out has to read past the notification code, and the reverse is true as well.

The same habit shows in two smaller spots. The Instance getter creates a GameObject with no name, tests the fresh object against null, and only then names it and adds the component. CheckStartGuildWarDateInfo tests _object against null and nests the Contains test inside, although no else belongs to either condition. Both can be said with one level less and no change in meaning.

For the callback I want it to read as a sequence: clear the flag, RequestMatchingCheck, NotifyReceivers. Both helpers are private methods without parameters, because each reads only the list field or the guild managers that the callback already consults. The order is important. The flag is still cleared first, the matching check is still handed to WebServerModule before any receiver is messaged, and the list is still emptied last. If a guild lookup throws, the exception still leaves the callback before any notification, as it does now.

Inside RequestMatchingCheck the no-guild case becomes an early return after its log line, which takes the switch out of the else. That return is only safe because the logic has its own method. Returning early from the callback as it stands would skip the loop, and players without a guild would leave their windows waiting. This is why I extract the step first and do not simply invert the condition in place.

I considered turning the switch into a boolean expression over the match type. The three stacked cases, NONE, GWMT_SERCHING and GWMT_MATCH, already read as a list of states, and the switch evaluates GetGuildWarMatchType once. An expression would need a local or repeated calls and gains nothing, so the switch keeps its form and merely moves out one level.

In the notification loop, _objectEventReceiveList[i] is written three times for one element. A local named receiver removes that repetition. I keep the indexed for loop on purpose and do not switch to foreach. SendMessage runs the receiver's handler immediately, and a handler could call CheckStartGuildWarDateInfo with another object, which appends to the very list being walked. The index loop rereads Count and reaches the new entry in the same pass, while foreach would throw on the modified list. A short comment above the method records this, because the loop otherwise invites exactly that tidy-up. A receiver that registers itself again during its own handler is still found by Contains and then dropped by Clear, as happens today. That may deserve its own look, but it is behaviour and not part of this cleanup.

Take a guild index of 0 with one active window A in the list. At present the first branch logs "Not Guild member EndCheckProcess", the else is skipped, and A gets OnCompleteGlobalStateCheckProcess. With the new structure RequestMatchingCheck logs the same text and returns, and NotifyReceivers then messages A. Now take index 42, match type GWMT_SERCHING, and a list of A active, B inactive and C destroyed. Both versions send one GuildwarMatchingCheckRequest for 42 with a null callback, message only A, and end with an empty list. With index 42 and a match type outside the three cases, neither version sends a matching check, and A is still messaged.

In the getter, the name can go straight into the GameObject constructor, so the object is still called "_GuildWarStateCheckManager". Dropping the inner null test is the one place where I lean on Unity: a GameObject that has just been constructed compares as non-null, so that test does not filter anything in practice. The outer test on _instance stays, so the manager is still created lazily and recreated if it has been destroyed.

Registration behaves the same with the two tests joined by &&, since a null _object short-circuits before Contains is reached. That is relevant because MainInfo passes null, while the guild war windows and effects pass a real object. MainInfo also compares Instance against null before using it, which still compiles and still passes. The public signature does not move, so no caller has to change.

Tests should pin the outcomes and not the helper names. The useful cases are: index 0 sends no matching check but still notifies; each of the three match types sends exactly one; another type sends none; inactive and destroyed receivers are skipped yet removed; and an object registered from inside a handler is messaged in the same pass. Registering the same object twice should give one message. The static managers and WebServerModule probably make this awkward outside play mode, so some of it may have to be checked by hand.

@@ -18,12 +18,8 @@
 		{
 			if (_instance == null)
 			{
-				GameObject managerObject = new GameObject();
-				if (managerObject != null)
-				{
-					managerObject.name = "_GuildWarStateCheckManager";
-					_instance = managerObject.AddComponent<GuildWarStateCheckManager>();
-				}
+				GameObject managerObject = new GameObject("_GuildWarStateCheckManager");
+				_instance = managerObject.AddComponent<GuildWarStateCheckManager>();
 			}
 			return _instance;
 		}
@@ -46,12 +42,9 @@
      //길드 시작 날짜 상황 확인 (내부에서 길드 하나이라도 전쟁관련 단계가 있는지 유무 확인용) 
      public void CheckStartGuildWarDateInfo(GameObject _object)
      {
-          if (_object != null)
+          if (_object != null && !_objectEventReceiveList.Contains(_object))
           {
-               if (!_objectEventReceiveList.Contains(_object))
-               {
-                    _objectEventReceiveList.Add(_object);
-               }
+               _objectEventReceiveList.Add(_object);
           }
 
           GameUtil.Log("CheckStartGuildWarDateInfo");
@@ -70,30 +63,41 @@
 	{
 		_isRequest = false;
 
+		RequestMatchingCheck();
+
+		
+		NotifyReceivers();
+	}
+
+	// Only a player with a guild in one of the states below needs the matching check.
+	void RequestMatchingCheck()
+	{
 		uint _userGuildIndex = GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex();
-
 		if (_userGuildIndex == 0)
 		{
-               GameUtil.Log("Not Guild member EndCheckProcess");
-		}
-		else
-		{
-			switch (GuildWarManager.GetGuildWarMatchType())
-			{
-				case GuildWarMatchType.NONE:
-				case GuildWarMatchType.GWMT_SERCHING:
-				case GuildWarMatchType.GWMT_MATCH:
-					WebServerModule.instance.Request(new GuildwarMatchingCheckRequest(_userGuildIndex, null));
-					break;
-			}
+			GameUtil.Log("Not Guild member EndCheckProcess");
+			return;
 		}
 
-		
+		switch (GuildWarManager.GetGuildWarMatchType())
+		{
+			case GuildWarMatchType.NONE:
+			case GuildWarMatchType.GWMT_SERCHING:
+			case GuildWarMatchType.GWMT_MATCH:
+				WebServerModule.instance.Request(new GuildwarMatchingCheckRequest(_userGuildIndex, null));
+				break;
+		}
+	}
+
+	// Indexed on purpose: a receiver may register another object while it handles the message.
+	void NotifyReceivers()
+	{
 		for(int i = 0; i < _objectEventReceiveList.Count; ++i)
 		{
-			if(_objectEventReceiveList[i] != null && _objectEventReceiveList[i].activeInHierarchy)
+			GameObject receiver = _objectEventReceiveList[i];
+			if(receiver != null && receiver.activeInHierarchy)
 			{
-				_objectEventReceiveList[i].SendMessage("OnCompleteGlobalStateCheckProcess");	
+				receiver.SendMessage("OnCompleteGlobalStateCheckProcess");
 			}
 		}
 		_objectEventReceiveList.Clear();
